AddInfrastructure registers everything the client's infrastructure needs in one long method body: the HTTP client, remote APIs, storage, authentication, client services, notifications and serialization. Only short comments mark where one area ends and the next begins, and the notification dispatcher sits apart from the other notification services, behind the serializer. That makes it hard to see what belongs together or where a new service should go. Restructure the registration so each area stands on its own and the entry point reads as an overview. Callers, registered services, lifetimes and the final hand-over to the application layer must stay the same.

AddInfrastructure is one flat run of registrations. It starts with the named HTTP client, moves through the remote API clients, local storage, authentication, a group headed simply "Register Services", notifications and serializers, and ends by returning the result of AddApplication. Nothing is broken at run time. The trouble is that the only structure is a set of one-line comments, and the method has outgrown them.

The clearest sign of that is at the end. The notification heading covers the access token accessor, the realtime client and the session. Then the serializer heading follows with no blank line before it, and only after the serializer comes INotificationDispatcher. Anyone reading the notification group would conclude that it has three members. The fourth is under a heading about something else, and its own comment has to refer back to the scoped session and realtime client to explain why its lifetime differs.

There is a smaller slip of the same kind among the remote APIs. The remark that every client below is transient sits after the IAccountApi line, so read literally it leaves that one out, although it is registered with AddTransient as well. A statement about a whole group belongs on the group, and at present there is no place to attach it other than between two registrations.

I want one private method per area, with AddInfrastructure reduced to calling them in sequence and then returning services.AddApplication(configuration). The areas are the ones the present headings already name, so I am not inventing a new division: HTTP, remote APIs, storage, authentication, client services, notifications and serialization. Each gets a short summary, and the general remarks about lifetimes move there.

The obvious lighter alternative is to move the dispatcher up and leave the rest as it is. That cures the one misplaced line, but not the reason it could drift: a heading comment does not enclose anything. A method does, and a registration put in the wrong one is easier to notice. I also considered separate files or public methods per area. Public methods would let a host register half of the infrastructure, which nobody needs as far as I can tell, and they would widen the surface for no gain.

For naming I use a Register prefix and plain static methods that take the collection, not extension methods called AddSomething. A private AddAuthentication extension on IServiceCollection would look like the well-known framework call of that name and invite confusion at the call site. RegisterAuthentication(services) cannot be mistaken for it. The helpers return nothing, because nothing chains on them; the return value of the public method still comes from AddApplication alone.

The public signature is untouched: the same three parameters and the same return type, so every host that calls AddInfrastructure compiles as before. The isWasm flag goes only to RegisterHttp, and configuration goes only to AddApplication. That makes visible in the code what the summary on AddInfrastructure already tells the reader in words.

One detail does shift, and I accept it on purpose. Take a collection filled today: INotificationSession is followed by IJsonSerialization and then INotificationDispatcher. Afterwards the session is followed by INotificationDispatcher, with IJsonSerialization behind it. The container looks services up by type, and these two are different service types, so their relative position has no influence on what gets resolved. Only code that indexes into the collection by position could tell, and that would be an odd thing to rely on.

For resolution the results match. With isWasm set to true, the flag reaches the same if statement, now inside RegisterHttp, and takes the same branch as today; false goes to the else branch just the same. Two scopes that each ask for INotificationDispatcher get one shared instance both now and afterwards, since it stays a singleton. Two scopes that each ask for INotificationSession get two instances in both cases, since it stays scoped. IJsonSerialization remains transient and gives a fresh object on every request.

The position of AddApplication does matter more, so I keep it at the very end. If the application layer registers a service type that the infrastructure also registers, the later registration wins for a single resolve, and I have not ruled out that it does so. Keeping that call after all seven groups means the outcome is the same either way. The comment beside the return says that it comes last, so nobody slips a group in after it without thinking.

The new shape brings one risk of its own: a private method that nobody calls. The compiler does not complain about that, and the result would be a whole area missing until something fails to resolve. The seven calls sit together in one short block at the top, which makes an omission fairly easy to spot, but a test is the better guard. It should fill a fresh ServiceCollection and check one service per area together with its lifetime: IApiHttpService transient, IAccountApi transient, IAuthenticationService scoped, IApplicationSecurity scoped, INotificationSession scoped, INotificationDispatcher singleton and IJsonSerialization transient. Storage is registered through a library call, so there the check should be that the group adds descriptors, not which ones. Running it with both values of isWasm covers the flag being passed on. The test should look services up by type and never by index, so that it does not freeze the order I have just described as irrelevant.

The comments need some care as well. The header at the top describes the registrations and their lifetimes, and all of that remains true, but it should also say that each area has its own method, since that is the first thing a newcomer wants to know. The explanation of why the concrete authentication state provider is registered first stays directly above that registration, because it is about the order of particular lines and not about the group. The dispatcher keeps its remark about being shared across scopes, and it finally stands next to the services it is compared with.

@@ -5,7 +5,8 @@
  * authentication, security, messaging, notifications and JSON serialization. Lifetimes differ by
  * service: the API clients and serializer are transient, authentication, security, messaging and
  * notification session services are scoped, and the policy provider and notification dispatcher
- * are singletons.
+ * are singletons. Each area is registered by its own private method, and AddInfrastructure only
+ * calls those methods in turn.
  */
 using Forge.Wasm.BrowserStorages.Services.LocalStorage;
 using Microsoft.Extensions.Configuration;
@@ -34,6 +35,23 @@
     public static IServiceCollection AddInfrastructure(this IServiceCollection services, IConfiguration configuration,
         bool isWasm)
     {
+        RegisterHttp(services, isWasm);
+        RegisterRemoteApis(services);
+        RegisterStorage(services);
+        RegisterAuthentication(services);
+        RegisterClientServices(services);
+        RegisterNotifications(services);
+        RegisterSerialization(services);
+
+        // The application layer comes last, on top of the complete infrastructure set.
+        return services.AddApplication(configuration);
+    }
+
+    /// <summary>
+    /// Registers the named HTTP client and the API HTTP service with its policy provider.
+    /// </summary>
+    private static void RegisterHttp(IServiceCollection services, bool isWasm)
+    {
         // Register named HttpClient
         if (isWasm)
         {
@@ -55,10 +73,15 @@
         // As a singleton, one policy provider is shared by every transient ApiHttpService instance
         // for the lifetime of the container.
         services.AddSingleton<IApiHttpServicePolicyProvider, ApiHttpServicePolicyProvider>();
+    }
 
-        // Register RemoteAPIs
+    /// <summary>
+    /// Registers the remote API clients. Every one of them is transient, so each resolution
+    /// creates a new instance.
+    /// </summary>
+    private static void RegisterRemoteApis(IServiceCollection services)
+    {
         services.AddTransient<IAccountApi, AccountApi>();
-        // Every remote API client below is transient, so each resolution creates a new instance.
         services.AddTransient<ICncApi, CncApi>();
         services.AddTransient<IConfigApi, ConfigApi>();
         services.AddTransient<ILogisticsApi, LogisticsApi>();
@@ -77,11 +100,21 @@
         services.AddTransient<IGridExtensionDataApi, GridExtensionDataApi>();
         services.AddTransient<IGridFiltersApi, GridFiltersApi>();
         services.AddTransient<INotificationsApi, NotificationsApi>();
+    }
 
-        // Register Storage Services
+    /// <summary>
+    /// Registers the browser's local storage services, in their asynchronous form only.
+    /// </summary>
+    private static void RegisterStorage(IServiceCollection services)
+    {
         services.AddForgeLocalStorageAsyncOnly();
+    }
 
-        // Register Authentication Services
+    /// <summary>
+    /// Registers the authentication state provider and the authentication services, all scoped.
+    /// </summary>
+    private static void RegisterAuthentication(IServiceCollection services)
+    {
         // Register concrete type first, then map interfaces to it so that resolving either
         // interface returns the same instance and preserves the OnAuthenticationStateChanged
         // event subscription that components rely on for login redirect.
@@ -92,26 +125,39 @@
         services.AddScoped<IAuthApiHttpService, AuthApiHttpService>();
         services.AddScoped<IAuthenticationService, AuthenticationService>();
         services.AddScoped<IAuthenticationApi, AuthenticationApi>();
+    }
 
-        // Register Services
+    /// <summary>
+    /// Registers the scoped security, messaging and barcode configuration services.
+    /// </summary>
+    private static void RegisterClientServices(IServiceCollection services)
+    {
         services.AddScoped<IApplicationSecurity, ApplicationSecurity>();
         services.AddScoped<IMessagingService, MessagingService>();
         // Scoped, so the barcode service's cached config and OnConfigChanged subscribers are
         // shared within one scope.
         services.AddScoped<IBarcodeConfigService, BarcodeConfigService>();
+    }
 
-        // Register Notifications
+    /// <summary>
+    /// Registers the notification services. The token accessor, realtime client and session
+    /// belong to a scope, while the dispatcher is shared by all of them.
+    /// </summary>
+    private static void RegisterNotifications(IServiceCollection services)
+    {
         services.AddScoped<IAccessTokenAccessor, AccessTokenAccessor>();
         services.AddScoped<INotificationRealtimeClient, NotificationRealtimeClient>();
         services.AddScoped<INotificationSession, NotificationSession>();
-        // Register serializers
-        services.AddTransient<IJsonSerialization, JsonSerialization>();
-
         // Registered as a singleton, so one dispatcher serves all scopes, unlike the scoped
         // notification session and realtime client.
         services.AddSingleton<INotificationDispatcher, NotificationDispatcher>();
+    }
 
-        // Register Application layer
-        return services.AddApplication(configuration);
+    /// <summary>
+    /// Registers the transient JSON serializer.
+    /// </summary>
+    private static void RegisterSerialization(IServiceCollection services)
+    {
+        services.AddTransient<IJsonSerialization, JsonSerialization>();
     }
 }
